The Transporter and Addict objectives both ask whether the player's drop list includes "office", and each does it with a hand-written index loop wrapped in a needless empty-list check. Both should state that test directly, with the same results, so the two roles are easier to read and compare.

Inside checkObjectiveCompletion, the Transporter case gets boxDrops from GM.GetPlayerDrop(playerName, true). The Addict case gets cashDrops from GM.GetPlayerDrop(playerName, false). Each case then does the same thing. It guards with Count > 0, loops over the list by index, compares each entry to "office", and sets goalMet to true on a match. The loop keeps going after a match, and the Count guard adds nothing, because a loop over an empty list never runs. So the only real test is whether the list contains "office". That test is buried under about ten lines of nesting, written twice with different indentation.

I want List<string>.Contains("office") in both places. It is in the standard library and the file already uses System.Collections.Generic, so no new import is needed. Contains uses the default string equality comparer, which is ordinal comparison like the == check the loops make now. I thought about a shared helper that takes the flag and returns a bool. But each call site would shrink to a single expression anyway, and the two cases differ in what they check before the drop list (exit location for Transporter, GetBox for Addict). A helper would hide the one line that matters. I keep the if-then-set form, not assigning the result to goalMet, to match how every other case in the switch writes goalMet. The existing comment about the true flag and "any entry equal to office" stays accurate.

On examples: with drops ["lobby", "office"], the old code sets goalMet on the second pass, and Contains returns true. With an empty list, the old code skips the loop through the guard, and Contains returns false. Either way goalMet stays false. With ["office", "office"], the old code sets goalMet twice and the new code sets it once, with the same outcome. If GetPlayerDrop were ever to return null, both versions would throw, the old one at Count and the new one at Contains, so that behaviour does not change.

A test should pin down, for both roles, that a drop list holding "office" in any position completes the objective, and that an empty list or one without "office" does not. Differences in case, such as "Office", should still fail.

@@ -374,15 +374,9 @@
 						// Any entry equal to "office" meets the goal.
 						List<string> boxDrops = GM.GetPlayerDrop(playerName, true);
 
-						if (boxDrops.Count > 0) {
-
-                            for (int i = 0; i < boxDrops.Count; i++)
-                            {
-                                if (boxDrops[i] == "office")
-                                {
-                                    goalMet = true;
-                                }
-                            }
+						if (boxDrops.Contains("office"))
+						{
+							goalMet = true;
 						}
 					}
                 }
@@ -533,15 +527,9 @@
 				{
 					List<string> cashDrops = GM.GetPlayerDrop(playerName, false);
 
-					if (cashDrops.Count > 0)
+					if (cashDrops.Contains("office"))
 					{
-						for (int i = 0; i < cashDrops.Count; i++)
-						{
-							if (cashDrops[i] == "office")
-							{
-								goalMet = true;
-							}
-						}
+						goalMet = true;
 					}
 				}
 
